The dialog helper used by the window tests fails badly whenever a test's expectations about dialogs are wrong. A modal dialog that no queued answer covers is left open, so the action never returns and the run hangs. A file dialog with no file name left throws from inside the timer. An answer that throws escapes the message loop and leaves its dialog open. Queued file names, buttons or form answers that are never used pass silently. Every such mismatch should close what is open, let the action return, and fail the call with a message that says what went wrong.

Today `Answer` starts a WinForms timer and runs the action on the test thread. While a modal dialog pumps messages, the timer ticks and looks at every visible modal form it has not handled yet. Message boxes have their text collected and are answered with the next queued button, or closed. A form named `DialogForm`, Mono's file dialog, takes the next file name through `fileNameQueue.Dequeue()`. Any other modal form goes to the next `Action<Form>` in `formQueue`, if there is one. Every form it sees is added to `answered` whether or not it did anything with it.

That last branch is where a wrong test hangs. When `formQueue` is empty, an unknown modal form is recorded as answered and left alone. Its `ShowDialog` never returns, so `action()` never returns. The timer will not look at the form again because it is already in `answered`. The test host sits there until someone kills it. `Dismiss` forwards to `Answer` with no queues at all, so a `Dismiss` whose action opens anything other than a message box has the same fate. One test wraps a button click in `Dismiss` and expects exactly one message box, and another wraps a constructor that should only warn. Either would hang rather than fail if the code under test started opening a form.

The file dialog branch fails differently. `fileNameQueue.Dequeue()` on an empty queue throws `InvalidOperationException` inside the tick handler. That exception leaves the message loop rather than the test. The file dialog stays open, and what happens next depends on how the loop handles unhandled exceptions. Probably a thread-exception dialog appears, and the next tick hands it to whatever form answer is queued, or leaves it open forever.

Answers handed to a dialog run through `form.BeginInvoke`, so they execute later on the dialog's own loop. If one of them throws, for example because the test looks for a control or tab that is not there, the exception again escapes the loop and not the test. The dialog it was meant to close stays modal.

The last gap is silent success. If a test queues a file name, a "Yes" button or a form answer and the code under test never opens that dialog, `Answer` returns the texts as if all went well. That is a loose check. A restore test that queues a backup path and "Yes" cannot tell whether the confirmation ever appeared.

What I want is a single rule. Every dialog the action opens is closed one way or another, so the action always returns. After it returns, `Answer` throws if anything did not match: an unexpected dialog, a failed answer, or something left over in any queue. Throwing after the action, rather than from inside the tick, is the point. The exception then reaches xUnit on the test's own stack and the test fails with a readable message.

An unexpected dialog is handled with `form.Close()` straight from the tick, as the message box branch already does when no button matches. Closing a modal form ends its `ShowDialog`, which returns Cancel, so the code under test takes its cancel path and the action comes back. The file dialog gets the same treatment through a separate branch placed before the normal `DialogForm` branch. It is taken when the name matches and `fileNameQueue.Count == 0`, so `Dequeue` is only reached when there is something to take. I record a line for each such dialog, naming its caption and type, into an `unexpected` list.

For answers that throw, the private `Answer(Form, Action)` grows an `errors` parameter and wraps the call in try/catch. On failure it stores the exception and closes the form if it is still visible. I check `Visible` rather than `IsDisposed`. A modal form that already closed is not disposed, and calling `Close` on it again could dispose it under a caller still reading its `DialogResult`. The method is private, so changing its signature touches only the two calls inside the tick.

I considered wrapping the whole tick body in try/catch as well. The synchronous work there is the reflection on `msgbox_text`, the button lookup, and the queue handling, which no longer throws. The part that depends on each test is the answers, and those already run outside the tick through `BeginInvoke`. So the guard belongs in the wrapper, not around the loop.

After the `using` block has stopped and disposed the timer, I build the list of problems. It holds the unexpected dialogs, one line per failed answer with its message, and the leftover file names and buttons with their values. Leftover form answers can only be counted, because an `Action<Form>` has nothing readable to print. If the list is not empty I throw an `AggregateException` whose message lists every problem and whose inner exceptions are the failed answers, so their stack traces survive. An empty `errors` list is fine for that constructor. A small `Describe` helper formats a form as its caption in quotes plus its type name. `AddLeftOver` formats a queue of strings, so the two string queues share one wording.

Here are two examples. First, `Answer(action, new[] { "a.pk3" })` where the action never opens a file dialog. Today it returns an empty list. With the change it throws with the message "The dialogs did not go as expected:" followed by "1 file name(s) were left over: a.pk3". Second, `Dismiss(action)` where the action shows a modal form titled "Options". Today the tick adds it to `answered`, leaves it open, and the call never returns. With the change the tick closes it, `ShowDialog` returns, the action finishes, and the call throws with "The dialog 'Options' (…) had no answer left to take.", with the form's type name in the brackets.

Existing well-formed callers keep what they get. `Dismiss` over message boxes still returns their texts. `Answer` with fully consumed queues still returns the same list. `RedisTests` still gets the empty list it asserts on. Message box handling is unchanged. The one subtle case is a message box that lacks the queued button. It is still closed, and the button stays queued for later boxes as before. Only if no later box takes it does it now show up as left over, which is the intent of the stricter check.

The doc comments have to follow. `Dismiss` now fails when a non-message dialog appears, and `Answer` now documents the closing and failing rules. The private `Answer` comment gains a sentence on what happens when an answer throws.

A test of the helper itself should pin down three things. A queued but unused button makes `Answer` throw and name the button. An `Action<Form>` that throws makes `Answer` throw with that exception as the inner one, and the dialog ends up closed. An unanswered modal form makes the call return and throw rather than hang.

@@ -87,6 +87,7 @@
 
 		/// <summary>
 		/// Runs the action on this thread, closes every message box it shows and returns their texts.
+		/// Any other dialog it opens is closed as well, and then fails the call as unexpected.
 		/// </summary>
 		public static List<string> Dismiss(Action action)
 		{
@@ -97,7 +98,9 @@
 		/// Runs the action on this thread and answers the dialogs it opens, as a user would: a file
 		/// dialog takes the next of fileNames; a message box is answered with the next of buttons
 		/// when it has that button, else closed; any other dialog is handed to the next of forms.
-		/// Returns the texts of the message boxes.
+		/// A dialog left without an answer, and a dialog whose answer throws, is closed so that the
+		/// action can return; the call then fails, as it does when a file name, button or form
+		/// answer is left over. Returns the texts of the message boxes.
 		/// </summary>
 		public static List<string> Answer(Action action, string[] fileNames = null, string[] buttons = null, params Action<Form>[] forms)
 		{
@@ -106,6 +109,8 @@
 			Queue<string> buttonQueue = new Queue<string>(buttons ?? new string[0]);
 			Queue<Action<Form>> formQueue = new Queue<Action<Form>>(forms);
 			HashSet<Form> answered = new HashSet<Form>();
+			List<string> unexpected = new List<string>();
+			List<Exception> errors = new List<Exception>();
 			// Mono's file dialog falls back to the desktop folder when the last folder it used is
 			// gone (the tests remove theirs), and stops at an error when that is missing too.
 			Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
@@ -133,10 +138,15 @@
 								form.Close();
 							}
 						}
+						else if (form.GetType().Name == "DialogForm" && fileNameQueue.Count == 0)
+						{
+							unexpected.Add("The file dialog " + Describe(form) + " had no file name left to take.");
+							form.Close();
+						}
 						else if (form.GetType().Name == "DialogForm")
 						{
 							string fileName = fileNameQueue.Dequeue();
-							Answer(form, () =>
+							Answer(form, errors, () =>
 							{
 								controls.OfType<ComboBox>().First(x => x.GetType() == typeof(ComboBox) && x.DropDownStyle == ComboBoxStyle.DropDown).Text = fileName;
 								controls.OfType<Button>().First(x => x.Text == "Save" || x.Text == "Open").PerformClick();
@@ -145,23 +155,70 @@
 						else if (formQueue.Count > 0)
 						{
 							Action<Form> answer = formQueue.Dequeue();
-							Answer(form, () => answer(form));
+							Answer(form, errors, () => answer(form));
+						}
+						else
+						{
+							unexpected.Add("The dialog " + Describe(form) + " had no answer left to take.");
+							form.Close();
 						}
 					}
 				};
 				timer.Start();
 				action();
 			}
+
+			List<string> problems = new List<string>(unexpected);
+			problems.AddRange(errors.Select(x => "An answer failed: " + x.Message));
+			AddLeftOver(problems, "file name", fileNameQueue);
+			AddLeftOver(problems, "button", buttonQueue);
+			if (formQueue.Count > 0)
+			{
+				problems.Add(formQueue.Count + " form answer(s) were left over.");
+			}
+			if (problems.Count > 0)
+			{
+				throw new AggregateException("The dialogs did not go as expected:" + Environment.NewLine + string.Join(Environment.NewLine, problems), errors);
+			}
 			return texts;
 		}
 
 		/// <summary>
 		/// Runs the answer from the dialog's own message loop, so that the timer, which does not
 		/// tick again while its handler runs, answers the dialogs that the answer opens in turn.
-		/// </summary>
-		private static void Answer(Form form, Action answer)
-		{
-			form.BeginInvoke(answer);
+		/// An answer that throws is recorded in errors and its dialog closed, since the exception
+		/// would otherwise escape the message loop and leave the dialog open for good.
+		/// </summary>
+		private static void Answer(Form form, List<Exception> errors, Action answer)
+		{
+			form.BeginInvoke((Action)(() =>
+			{
+				try
+				{
+					answer();
+				}
+				catch (Exception ex)
+				{
+					errors.Add(ex);
+					if (form.Visible)
+					{
+						form.Close();
+					}
+				}
+			}));
+		}
+
+		private static string Describe(Form form)
+		{
+			return "'" + form.Text + "' (" + form.GetType().Name + ")";
+		}
+
+		private static void AddLeftOver(List<string> problems, string kind, Queue<string> queue)
+		{
+			if (queue.Count > 0)
+			{
+				problems.Add(queue.Count + " " + kind + "(s) were left over: " + string.Join(", ", queue));
+			}
 		}
 	}
 }
